Editing an existing exchange rate goes wrong in two ways. If I change the date and save, then correct the rate and save again without reopening the record, the second save changes nothing, because the form still looks for the record under its old date. And pressing Limpiar while editing wipes the currencies that identify the record, so there is nothing left to save against. I want repeated saves to keep reaching the record that was opened, and Limpiar during an edit to bring back its last saved values. When adding, Limpiar should still empty the fields.

An edit needs a firm idea of which record it is working on, and the form only half keeps one. PrepareToEdit copies the source currency, destination currency and rate into sourceCurrencyId, destCurrencyId and exchangeRate, then fills the controls and takes originalDate from the date picker. After that, Save builds its condition from a mixture: the two currencies come from the combo boxes, while the date comes from originalDate.

The first fault is that originalDate goes stale. The UPDATE writes the picker's value into updated, which is itself part of the condition that finds the record. Once that succeeds, the record sits under the new date, but the success branch only shows the message and refreshes the search. Any further save from the same open panel searches the minute where the record used to be.

Take a record dated 2024-03-05 10:20:30, and move the picker to 8 March with the time unchanged. The first save searches from 2024-03-05 10:20:00 to 10:20:59 and stores 2024-03-08 10:20. Today a second save searches the same minute of 5 March, finds no record for that pair unless another happens to be there, and the message reports 0 records. With originalDate moved to the saved value, the second save searches 2024-03-08 10:20:00 to 10:20:59, which contains the stored time.

The second fault is the clean button. Its handler calls ResetAdmnFields whatever the mode, and that method sets both combo boxes to "-1". For a new rate that is right. For an existing one with currencies 1 and 2, it throws away the key: a condition built from the combos would look for '-1' and '-1', and the validation probably refuses the save before it gets that far. The selectors are probably locked during an edit too, so the user would have to reopen the record.

I want cleaning to mean going back to the last saved state when a record is being edited. The values needed are already held in fields, so a small LoadAdmnFields that puts them into the controls serves both PrepareToEdit and the clean handler. Another option is to clear only the rate and date during an edit, but ResetAdmnFields puts today's date in the picker, and a user who retypes just the rate would then move the record to today without meaning to. Restoring the values avoids that trap, and the existing adding flag is enough to tell the two modes apart.

In Save I also take the currencies from sourceCurrencyId and destCurrencyId, so the whole condition comes from the opened record and the combos merely display it. For an ordinary edit the values are the same, so the same record is matched. The date window stays one minute wide; narrowing it would be a separate question, because the update stores minutes only while the value first read can carry seconds.

The remembered rate and date should move forward only when a record was really changed. If the update runs but reaches nothing, perhaps because someone else has moved the record, adopting the picker's date would aim the next save at a minute the opened record never occupied, and possibly at a different rate for the same pair. So I check that recordsAffected is above zero, and I do it before SearchExchangeRates runs, since that search probably goes through the same helper and might overwrite the count. The message keeps its wording, including when the count is 0.

Tests should save twice from one open panel with a changed date and expect the second save to hit the record. They should also clean after typing an unsaved rate, say 18.5 over a stored 17.2, and expect 17.2 back with both currencies selected; after saving 18.5, cleaning should give 18.5. An update that affects no record must leave the remembered values alone, and cleaning while adding must still leave both selectors at "-1".

@@ -100,6 +100,15 @@
 			chkSchLastExcahngeRates.Checked = status;
 		}
 
+		// Shows the last saved values of the record being edited
+		private void LoadAdmnFields()
+		{
+			cmbAdmnSourceCurrency.SelectedValue = sourceCurrencyId;
+			cmbAdmnDestCurrencyId.SelectedValue = destCurrencyId;
+			mskTxtAdmnExchangeRate.Text = exchangeRate;
+			dtpAdmnDate.Value = originalDate;
+		}
+
 		private void ResetAdmnFields() 
 		{
 			cmbAdmnSourceCurrency.SelectedValue = "-1";
@@ -232,11 +241,8 @@
 				sourceCurrencyId = dataGridResult.GetCurrentCellValue("source_currency_id").ToString();
 				destCurrencyId = dataGridResult.GetCurrentCellValue("currency_id").ToString();
 				exchangeRate = dataGridResult.GetCurrentCellValue("exchange_rate").ToString();
-				cmbAdmnSourceCurrency.SelectedValue = sourceCurrencyId;
-				cmbAdmnDestCurrencyId.SelectedValue = destCurrencyId;
-				mskTxtAdmnExchangeRate.Text = exchangeRate;
-				dtpAdmnDate.Value = Convert.ToDateTime(dataGridResult.GetCurrentCellValue("updated").ToString());
-				originalDate = dtpAdmnDate.Value;
+				originalDate = Convert.ToDateTime(dataGridResult.GetCurrentCellValue("updated").ToString());
+				LoadAdmnFields();
 				PanelDetail(true);
 			}
 		}
@@ -302,13 +308,21 @@
 					
 					sql = "UPDATE exchange_rates SET exchange_rate = '" + EscapeSql(mskTxtAdmnExchangeRate.Text) + "' ";
 					sql += ",updated = '" + dtpAdmnDate.Value.ToString("yyyy-MM-dd HH:mm") + "' ";
-					sql += "WHERE source_currency_id = '" + cmbAdmnSourceCurrency.SelectedValue.ToString() + "' AND ";
-					sql += "currency_id = '" + cmbAdmnDestCurrencyId.SelectedValue.ToString() + "' and updated >='" + originalDate.ToString("yyyy-MM-dd HH:mm:00") +
-						"' and updated <='" + originalDate.ToString("yyyy-MM-dd HH:mm:59") + "'";
+					sql += "WHERE source_currency_id = '" + sourceCurrencyId + "' AND ";
+					sql += "currency_id = '" + destCurrencyId + "' AND ";
+					sql += "updated >= '" + originalDate.ToString("yyyy-MM-dd HH:mm:00") + "' AND ";
+					sql += "updated <= '" + originalDate.ToString("yyyy-MM-dd HH:mm:59") + "'";
 
 					if (DataHelper.Update(sql)) 
 					{
 						MessageBox.Show("Se Modifico " + DataHelper.recordsAffected + " Registro(s)", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+						// The date is part of the key, so the next save must look for the new one
+						if (DataHelper.recordsAffected > 0) {
+							exchangeRate = mskTxtAdmnExchangeRate.Text;
+							originalDate = dtpAdmnDate.Value;
+						}
+
 						SearchExchangeRates();
 					}
 				}
@@ -827,7 +841,12 @@
 
 		private void btnAdmnClean_Click(object sender, System.EventArgs e)
 		{
-			ResetAdmnFields();
+			if (adding) {
+				ResetAdmnFields();
+			}
+			else {
+				LoadAdmnFields();
+			}
 		}
 
 		private void btnAdmnCancel_Click(object sender, System.EventArgs e)
